The announcement popup judges how recent things are from a single entry per category. If the first system announcement and the first activity announcement are both older than the show time, the popup stays closed, even when a later entry is new enough, so players miss fresh announcements. Any recent entry in either category should open the popup. Each label should then show the first recent entry of its own category, so that the popup shows the news that opened it. A category with nothing recent should keep showing its first entry, and an empty one should stay blank.

The popup is supposed to open when an entry is at least as new as ShowTime, and the comment at the top of the class says exactly that. The condition in Show does something narrower. It takes an enumerator on sListSystem and another on sListActivites, advances each once, and compares only those two keys with ShowTime. Whatever comes after the first entry of either dictionary has no say in the decision.

A concrete case makes the gap plain. Take ShowTime 100, system keys "90" and "120", and no activities. The present condition parses "90", finds it below 100, sees that the activity count is 0, and returns. The popup stays closed although the entry under "120" qualifies. With every entry considered, "90" fails, "120" passes, and the code goes on to activate AnnouncementObj.

The labels have the same blind spot. Each one takes the value of the first entry its enumerator yields, or an empty string when the dictionary is empty. If I corrected only the opening condition, the example above would open a popup whose system label still carries the old text from "90". The player would see a stale announcement and no trace of the one that caused the popup. So the decision and the text have to change together.

That is why I want one private method that answers both questions for a dictionary: whether it holds a recent entry, and which text belongs in the label. It walks the entries in order, stops at the first one whose key is at least ShowTime, and hands back that value with true. If none qualifies, it hands back the first value with false, or an empty string for an empty dictionary. With the rule in a single place, the popup and the labels cannot drift apart.

I considered showing the newest entry, meaning the one with the largest key. It sounds attractive, but it would change results that are fine today. With ShowTime 100 and system keys "150" and "200", the label now shows the text under "150", and that entry is recent. Picking the maximum would switch it to "200" for no reason connected to this problem. The communication tests also compare both labels with the first record of each category, so the first entry should keep winning whenever it is recent.

The boundary needs care. The present code treats a key as too old when it is strictly less than ShowTime, so a key equal to ShowTime counts as recent. The new comparison uses greater than or equal, which is the exact complement. With ShowTime 100 and a single system key "100", the popup opens under both versions.

Mixed cases should also stay sensible. Suppose the system dictionary holds only "90" and the activities hold "120", again with ShowTime 100. The popup opens today because of the activity, and the system label shows the text of "90". Under the new rule the system search finds nothing recent and falls back to its first entry, so that label is the same. Blanking it would be a separate decision about presentation, and I see no need to take it here.

When everything is old, nothing visible should happen. System key "80" and activity key "90" against ShowTime 100 give a return before the activation in both versions. An empty dictionary simply counts as having nothing recent, since the loop body never runs and no key is parsed. That makes the explicit Count checks in this condition unnecessary, and two empty dictionaries still lead to the return.

There is one small difference in parsing. At present only the first keys are parsed, and the activity key only when the system one does not settle the matter. Filling the labels now parses keys too, up to and including the first recent one in each dictionary. The class already describes its keys as numeric strings, and the existing condition relies on long.Parse, so I keep that call. Swallowing a bad key with a tolerant parse would hide a fault that surfaces today, and that is not what this change is about.

The search runs once for each label that is set and again for the opening decision. I could carry the result from the label step into Show, but the labels may be null while the popup object is not, so the decision must not depend on whether a label was filled. The announcement dictionaries are probably short, and the loop ends at the first recent entry, so the repeated walk costs next to nothing. In Show the returned text is simply not used.

Nothing changes for callers. CommunicationMsg sets ShowTime, adds to the two static dictionaries and calls Show on the instance, and all of those members keep their names and types. The new method is private and static, because it works only on the dictionary it is given and on the static ShowTime. The comments need attention as well: the one saying that only the first entry is shown becomes false, and the worked example beside the condition describes only first keys. ShowTime itself deserves a line on what it means for an entry.

A test should pin the case that fails now: ShowTime 100, system keys "90" and "120" added in that order, no activities, then Show, expecting an active popup and the text of "120" in the system label. The same arrangement on the activity side is worth having, since the two dictionaries are handled separately. Beyond that I would fix the equal key, the all-old case that stays closed, and the pair "150" and "200", where the label must still show the text of "150". That last one guards against somebody later turning the rule into newest wins without meaning to.

@@ -2,7 +2,8 @@
  * Holds the system and activity announcements in static dictionaries whose keys are numeric
  * strings, and shows them in a popup. Start hides the popup and grids and requests the
  * announcements unless Show has already run. Show fills the labels and opens the popup only if an
- * entry is at least as new as ShowTime. The list builders create one UIAnnouncement item per
+ * entry is at least as new as ShowTime. Each label gets the first such entry of its dictionary, or
+ * the first entry if none is that new. The list builders create one UIAnnouncement item per
  * dictionary entry.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
     public UILabel AnnouncementSystem;
     public UILabel AnnouncementActivites;
 
+    /// <summary>
+    /// An entry is recent when its key is at least this value. Any recent entry opens the popup.
+    /// </summary>
     public static long ShowTime {get;set;}
 
     void Awake()
@@ -73,31 +77,17 @@
     {
         if (AnnouncementSystem != null)
         {
-            if (sListSystem.Count > 0)
-            { 
-                // Only the entry the enumerator yields first is shown in each label.
-                Dictionary<string, string>.Enumerator em = sListSystem.GetEnumerator();
-                em.MoveNext();
-                AnnouncementSystem.text = em.Current.Value; 
-            }
-            else
-            {
-                AnnouncementSystem.text = string.Empty; 
-            }
+            // Each label shows one entry, a recent one if its dictionary has any.
+            string text;
+            FindAnnouncement(sListSystem, out text);
+            AnnouncementSystem.text = text;
         }
        
         if (AnnouncementActivites != null)
         {
-              if (sListActivites.Count > 0)
-            { 
-                Dictionary<string, string>.Enumerator em =  sListActivites.GetEnumerator();
-                em.MoveNext();
-                AnnouncementActivites.text = em.Current.Value; 
-            }
-            else
-            {
-                AnnouncementActivites.text = string.Empty; 
-            }
+            string text;
+            FindAnnouncement(sListActivites, out text);
+            AnnouncementActivites.text = text;
         }
     }
 
@@ -119,26 +109,43 @@
         
         
         
-        Dictionary<string, string>.Enumerator emSysytem = sListSystem.GetEnumerator();
-        emSysytem.MoveNext();
-        Dictionary<string, string>.Enumerator emActivities  = sListActivites.GetEnumerator();
-        emActivities.MoveNext();
-        
-        // The Count checks short-circuit before Current is read, so an empty dictionary's key is
-        // never parsed. Keys must parse as long. Example: ShowTime 100, first system key "90",
-        // first activity key "120": 90 < 100, but 120 is not, so the popup opens.
-        if (sListSystem.Count == 0 || long.Parse(emSysytem.Current.Key) < ShowTime)
-        {
-            if (sListActivites.Count == 0 || long.Parse(emActivities.Current.Key) <  ShowTime)
-            {
-                return;
-            }
+        // Every entry counts, not only the first of each dictionary. Example: ShowTime 100, system
+        // keys "90" and "120", no activities: 90 < 100, but 120 is not, so the popup opens.
+        string text;
+        if (!FindAnnouncement(sListSystem, out text) && !FindAnnouncement(sListActivites, out text))
+        {
+            return;
         }
         if (AnnouncementObj != null && !AnnouncementObj.activeInHierarchy)
         {
             AnnouncementObj.SetActive(true);
         }
         
+    }
+
+    /// <summary>
+    /// Returns true and the text of the first entry at least as new as ShowTime. Without such an
+    /// entry it returns false and the text of the first entry, or an empty text for an empty list.
+    /// Keys must parse as long.
+    /// </summary>
+    static bool FindAnnouncement(Dictionary<string, string> list, out string text)
+    {
+        text = string.Empty;
+        bool isFirst = true;
+        foreach (KeyValuePair<string, string> KV in list)
+        {
+            if (long.Parse(KV.Key) >= ShowTime)
+            {
+                text = KV.Value;
+                return true;
+            }
+            if (isFirst)
+            {
+                text = KV.Value;
+                isFirst = false;
+            }
+        }
+        return false;
     }
 
     void UpdateActivitesList()
